Services whose build model asks for auto-start are started the moment their lifetime manager is built, in the middle of building the variants. A service that relies on variants built later in the same pass can therefore start before its dependencies exist, and callers have no way to choose when auto-start happens. Callers should be able to opt in, through a `DeferAutoStart` switch, to holding those services back and then starting them all at once with `StartDeferredServices`, in the order they were built. Callers who do not opt in must keep today's immediate start.

Today, BuildLifetimeManager wraps the factory configuration in a DelegatedServiceCreationStrategy and creates a ServiceLifetimeManager from it. It then calls AutoStartLifetimeManager before returning. That helper treats the incoming build model as a ServiceVariantBuildModel. If the cast succeeds, the manager is non-null and AutoStartService is true, it calls lifetimeManager.Start() straight away. Starting a service is therefore a side effect of building its variant, and it happens at whatever point in the build sequence that variant comes up.

That coupling is the weakness. Building is presumably a loop over several variants, and a service started halfway through can reach for another variant that has not been built yet. It has no chance to wait. The builder offers no seam for a caller who wants every variant built first and the services started afterwards. The only knob is AutoStartService on the build model, and that one answers whether to start, not when.

I want an opt-in mode on the builder itself. A public DeferAutoStart property, false by default, decides what the helper does once the existing guard has passed. When it is false, the helper calls Start() exactly as now. When it is true, the manager goes into a private Queue<ILifetimeManager> and nothing is started. A public StartDeferredServices method then drains the queue in build order, starts each manager and returns how many it started. A read-only DeferredServiceCount property reports how many are still waiting, so a caller can check the state before or after draining. The queue needs System.Collections.Generic, which the file does not import yet, so that using has to be added. The class summary should also describe the two modes, since it currently says only that the class creates a service lifetime manager.

I considered other shapes. One is to add a "deferred" flag to ServiceVariantBuildModel next to AutoStartService. That type lives elsewhere, and deciding the timing per variant does not fit well: the ordering problem belongs to the build pass as a whole, which is exactly what this builder instance spans. Another is to hand the lifetime manager back to the base class or to the disposable container and let something else start it. That would hide the timing behind an API I would have to guess at. A plain queue owned by the builder keeps the decision where the auto-start logic already lives. It also changes none of the protected overrides.

Compatibility comes down to the default. The startup services builder constructs this builder with the application's disposable container and never touches any new property, and so does the builder factory. With DeferAutoStart false, the path through AutoStartLifetimeManager reaches the same lifetimeManager.Start() call as before, at the same moment. The guard that returns early for a null build model, a null manager or AutoStartService being false stays as it is. Such managers are never queued in either mode, so deferral cannot make a service start that would not have started anyway.

Several edge cases need a decision. StartDeferredServices dequeues each manager before calling Start(). If one service throws, that manager has already left the queue and will not be retried by a second call, while the managers behind it stay queued. The exception propagates unchanged, as it does today when Start() throws during the build. A second call after a full drain finds an empty queue and returns 0, so no service is started twice. If a caller switches DeferAutoStart back to false after some managers are queued, those managers stay put until StartDeferredServices is called, and only newly built managers start immediately. I think that is the least surprising outcome, and I describe it in the property's documentation implicitly by saying managers are held back "until StartDeferredServices is called". Managers built while DeferAutoStart is false never touch the queue.

Two concrete runs show the difference. Take a ServiceVariantBuildModel with AutoStartService true. Under the present lines, BuildLifetimeManager returns a manager whose Start() has already run. Under the new lines with DeferAutoStart left false, the same happens. With DeferAutoStart set to true, the manager comes back unstarted and DeferredServiceCount is 1. Calling StartDeferredServices starts it and returns 1, and a second call returns 0 with DeferredServiceCount at 0. For a plain VariantBuildModel that is not a ServiceVariantBuildModel, both versions return early from the helper. The count stays 0 in either mode and StartDeferredServices returns 0.

A test should pin down a few things. The default must still start immediately. In deferred mode, Start() must not be called during BuildLifetimeManager, and it must be called once per queued manager in build order when the queue is drained. The returned count and DeferredServiceCount must agree. A manager whose Start() throws must not be started again by a later drain, and the managers after it must remain queued. Models with AutoStartService false must never be queued.

I am not making the queue thread-safe. The builder's existing state, including VariantsProxy set in the constructor, is probably used from a single startup thread, and a Queue matches that assumption without adding a locking convention the file does not otherwise have. The new members follow the file's style: tab indentation, the ///<Summary> comment form and explicit this. qualification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sybefen.Container;
 using Sybefen.Core.Configuration;
 using Sybefen.Core.Disposable;
@@ -9,10 +10,14 @@
 {
 	///<Summary>
 	///Instances of this class are used to create a service lifetime manager for a
-	///given variant.
+	///given variant. Services flagged to start automatically are either started as
+	///soon as their lifetime manager is built or, when DeferAutoStart is set, held
+	///back until StartDeferredServices is called.
 	///</Summary>
 	public class ServiceVariantLifetimeManagerBuilder : AbstractVariantLifetimeManagerBuilder
 	{
+		private readonly Queue<ILifetimeManager> deferredLifetimeManagers = new Queue<ILifetimeManager>();
+
 		///<Summary>
 		///Initialises a new instance of the ServiceVariantLifetimeManagerBuilder class.
 		///</Summary>
@@ -23,6 +28,42 @@
 			: base(disposableContainer)
 		{
 			this.VariantsProxy = this.ServiceProvider.GetRequiredServiceAsT<ServiceVariantsProxy>();
+		}
+
+		///<Summary>
+		///Gets or sets a value indicating whether services flagged to start automatically
+		///are started as soon as their lifetime manager is built (false, the default) or
+		///held back until StartDeferredServices is called (true).
+		///</Summary>
+		public bool DeferAutoStart { get; set; }
+
+		///<Summary>
+		///Gets the number of auto-start services that are waiting to be started.
+		///</Summary>
+		public int DeferredServiceCount
+		{
+			get { return this.deferredLifetimeManagers.Count; }
+		}
+
+		///<Summary>
+		///Starts every auto-start service that was held back while DeferAutoStart was set,
+		///in the order in which their lifetime managers were built.
+		///</Summary>
+		///<returns>The number of services that were started.</returns>
+		public int StartDeferredServices()
+		{
+			int startedCount = 0;
+
+			while (this.deferredLifetimeManagers.Count > 0)
+			{
+				ILifetimeManager lifetimeManager = this.deferredLifetimeManagers.Dequeue();
+
+				lifetimeManager.Start();
+
+				startedCount++;
+			}
+
+			return startedCount;
 		}
 
 		///<Summary>
@@ -71,6 +112,13 @@
 				return;
 			}
 
+			if (this.DeferAutoStart)
+			{
+				this.deferredLifetimeManagers.Enqueue(lifetimeManager);
+
+				return;
+			}
+
 			lifetimeManager.Start();
 		}
 
